The back button does nothing in the solo raids rewards preview popup while the rewards are loading, and nothing while the error overlay is up. A player on a slow connection has to wait for the server, and after a failure has to sit through the full three seconds. Let the back button close the popup in both situations, with the same callback and button event it already produces once the rewards are showing. An answer to an abandoned request must not affect the popup afterwards, even if it has been opened again. The automatic close after an error stays.

OnUpdate only looks at KeyCode.Escape in the INITIAL and IDLE branch. The RETRIEVING branch is empty apart from a comment, and its own description says that leaving the state depends entirely on OnCycleRewardsResponse being called. So if the answer is slow the player is held behind the connecting overlay, and if it never comes there is no way out through this popup. The ERROR branch is milder but has the same gap: it only compares m_timer with 3 and ignores the key.

Reading the key in those two states is the easy half. The harder half is that closing during RETRIEVING leaves a request in flight. QueryCycleRewards is handed OnCycleRewardsResponse directly, so whatever arrives later runs against the popup regardless of what has happened since. Today the back button cannot produce that situation, but once the player can leave early it becomes ordinary: a late failure would probably raise the error overlay over whatever screen the player has moved on to.

I therefore give each request a number. m_requestId goes up when a request is sent, the callback remembers the value it was sent with, and the answer is passed on only if the two still match. Backing out raises the number as well, which orphans anything pending. Checking only that the state is still RETRIEVING would be shorter, but it fails when the popup is closed and reopened quickly: the state is RETRIEVING again, and the old answer would be taken for the new one. A timeout is the other obvious route, but it needs a guessed duration and still makes the player wait for it.

For the closing itself I move the existing sequence of callback, Back and RaiseOnPopupButtonPressed into one private method, so that all the states share it in the same order. The button handler is a separate path and I leave it alone. Before closing from RETRIEVING or ERROR I go through the INITIAL state, because that case already hides the content and both overlays. It also takes the popup out of ERROR, so the three second timer cannot trigger a second Back if updates continue during a closing animation. From IDLE I do not switch state, since that would blank the content while the popup closes.

Take a failure where the player presses back 1.2 seconds after the overlay appears. Under the present lines m_timer is below 3, the key is not read, and the popup stays for another 1.8 seconds. Under the new lines the overlay is hidden and the popup closes in that frame. With no key press the else branch still fires at 3 seconds, hides the overlay, calls the callback and goes back, without raising the button event, just as now.

Now take a fresh popup whose first request carries number 1. The player backs out, which moves the counter to 2, and reopens, which sends number 3. If the first answer then turns up as a failure, 1 does not equal 3 and it is dropped, while the second request goes on waiting for its own answer. A callback that fires synchronously inside QueryCycleRewards still gets through, because the counter is raised before the call is made. The branch without a raid manager calls the handler directly and needs no number.

Listeners will notice one thing: the "CloseButton" event and the callback with true and null can now come from the loading and error states too. That matches what the back button means elsewhere in the popup. LeaderboardsPlayersTab opens the popup by name alone, so nothing changes for it. It still has to be checked that the raid manager accepts a second query while an earlier one is pending, and that the error overlay does not react to the same key itself.

Tests should pin down that back during loading hides the connecting overlay and closes once, that a late answer then changes nothing, that a stale answer after reopening is ignored while the current one is used, and that the error overlay still closes by itself at three seconds. The comments on the RETRIEVING, ERROR and INITIAL cases need rewording, since the first would become false and INITIAL is now a state the popup really passes through.

@@ -36,6 +36,10 @@
 	/// Counts unscaled seconds since the last state change; only the ERROR state reads it.
 	/// </summary>
 	private float	m_timer 	= 0f;
+	/// <summary>
+	/// Identifies the current rewards request; responses to any older request are ignored.
+	/// </summary>
+	private int		m_requestId	= 0;
 
 	// UI
 	private GameObject							m_contentContainer 	= null;
@@ -79,29 +83,32 @@
 
 		// State-related stuff
 		switch(m_state) {
-			// Nothing happens per frame here; leaving this state depends entirely on
-			// OnCycleRewardsResponse being called.
+			// Reward info will be checked after GameSparks response; until then the player can
+			// only back out.
 			case State.RETRIEVING: {
-				// Reward info will be checked after GameSparks response
-
+				// Back button
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					SetState(State.INITIAL);
+					CloseWithBackButton();
+				}
 			} break;
 
 			case State.INITIAL:
 			case State.IDLE: {
 				// Back button
 				if(Input.GetKeyDown(KeyCode.Escape)) {
-					if(m_callback != null) {
-						m_callback(true, null);
-					}
-					m_popupManager.Back();
-					EventManager.RaiseOnPopupButtonPressed(this, "CloseButton");
+					CloseWithBackButton();
 				}
 			} break;
 
 			// The error overlay stays up for 3 unscaled seconds, then the popup closes itself.
+			// The back button skips the wait.
 			case State.ERROR: {
-				// Hide the error panel and close the popup after a few seconds
-				if(m_timer >= 3f) {
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					SetState(State.INITIAL);
+					CloseWithBackButton();
+				} else if(m_timer >= 3f) {
+					// Hide the error panel and close the popup after a few seconds
 					MenuErrorOverlay.Instance.Hide();
 
 					if(m_callback != null) {
@@ -135,6 +142,20 @@
 	//------------------------------------------------------------------//
 	// INTERNAL METHODS													//
 	//------------------------------------------------------------------//
+	/// <summary>
+	/// Close the popup in response to the back button, dropping any pending request.
+	/// </summary>
+	private void CloseWithBackButton() {
+		// A response arriving from now on mustn't touch the popup nor the overlays
+		m_requestId++;
+
+		if(m_callback != null) {
+			m_callback(true, null);
+		}
+		m_popupManager.Back();
+		EventManager.RaiseOnPopupButtonPressed(this, "CloseButton");
+	}
+
 	private void OnCycleRewardsResponse(bool _success, List<GameSparks.RewardTier> _rewardTiers) {
 		// Just make sure respose is right and contains some valid data
 		if(!_success || _rewardTiers == null || _rewardTiers.Count <= 0) {
@@ -180,10 +201,10 @@
 		m_timer = 0f;
 		switch(m_state) {
 			case State.INITIAL: {
-				// Initial state, we shouldn't even see this
+				// Initial state, also used when backing out while retrieving or on error
 				m_contentContainer.SetActive(false);
 
-				// Hide popup-wide loading
+				// Hide popup-wide loading and error overlays
 				MenuConnectingOverlay.Instance.Hide();
 				MenuErrorOverlay.Instance.Hide();
 			} break;
@@ -200,7 +221,12 @@
 				if(GameSparksRaidManager.Instance != null) {
 					// If no raid manager exists, the request is treated as failed and the
 					// popup moves to ERROR.
-					GameSparksRaidManager.Instance.QueryCycleRewards(OnCycleRewardsResponse);
+					int requestId = ++m_requestId;
+					GameSparksRaidManager.Instance.QueryCycleRewards((bool _success, List<GameSparks.RewardTier> _rewardTiers) => {
+						// Ignore responses to abandoned requests
+						if(requestId != m_requestId) return;
+						OnCycleRewardsResponse(_success, _rewardTiers);
+					});
 				} else {
 					OnCycleRewardsResponse(false, null);
 				}
